The history text on card adjustment entry lines names only the operator and the kind of adjustment, so two products of one operator give identical texts. Chargeback reversals read exactly like chargebacks, and a long operator or product name can push the kind off the end of the 50 characters.

Adjustment and rent histories should also name the product when it has a description. Reversals should read "ESTORNO CHARGEBACK", including in the entry header when it takes its text from one. The kind must always survive the 50-character limit, with the names shortened instead. Accounts, amounts and line order stay as they are.

The history is what an accountant reads when matching a ledger line to the card statement, and today it loses information in three ways. The adjustment code first builds a text from operator and product, then overwrites it in each case with operator plus a fixed label. The chargeback code uses one label for two opposite movement kinds. And the 50-character cut is taken from the right, which is where the label sits.

Take an AjusteDebito group with operator "10 - abc" and product "03 - CREDITO". The operator description becomes "ABC" and the product description "CREDITO". The first text is "ABC - CREDITO", but the case replaces it with "ABC - AJUSTE DEBITO". A group for the same operator with product "DEBITO" ends up with the very same words. With the change the first reads "ABC - CREDITO - AJUSTE DEBITO" and the second "ABC - DEBITO - AJUSTE DEBITO".

For chargebacks the product is already there, but the label is always CHARGEBACK. A ChargeBackCredito group for the same operator and product reads "ABC - CREDITO - CHARGEBACK", just like the chargeback it gives back. Only the side of the amount tells them apart. I label that kind ESTORNO CHARGEBACK, giving "ABC - CREDITO - ESTORNO CHARGEBACK". An ordinary chargeback whose text fits keeps its present wording.

Adding the product to adjustments makes the length limit matter more, so simply widening the interpolated strings is not enough. With operator "OPERADORA REGIONAL DE CARTOES" and product "CREDITO PARCELADO", the names and their separator already take 49 characters. The chargeback text then comes to 62, and a cut at 50 leaves no trace of the word CHARGEBACK. Adjustment texts would start to suffer the same way as soon as the product joined them.

I therefore want one private helper that receives operator, product and kind, reserves room for the kind, and shortens only the names in front of it. For the example above, " - CHARGEBACK" takes 13 characters, which leaves 37 for the names. The result is "OPERADORA REGIONAL DE CARTOES - CREDI - CHARGEBACK", exactly 50. The helper strips trailing blanks and hyphens after cutting, so a cut inside the separator does not leave a dangling dash before the next one.

The cost is that a very long operator name can squeeze the product out entirely. The same operator and product on a reversal leave 29 characters for the names, which is exactly the operator, so the text becomes "OPERADORA REGIONAL DE CARTOES - ESTORNO CHARGEBACK". I considered splitting the space between the two names, but that would mangle the operator in texts that read well today. The kind and the operator are the more useful pair when something has to give.

The product description can also be empty, for instance when the source text ends right after its hyphen. Joining blindly would produce a double separator, so the helper leaves the product out and returns operator and kind alone. For adjustments that matches the current wording whenever it fits. For a chargeback it tidies a text that currently carries an empty slot between two dashes.

In the adjustment code the initial text no longer has a purpose, since each case that posts lines sets its own. I keep only the declaration there and let the cases assign it, which the compiler accepts because every use follows an assignment. The comment saying these lines name only the operator would become false, so it has to be rewritten. Rent charges and rent refunds get the product too, because their group also carries one and leaving them out would keep the same ambiguity.

The entry header is the one effect beyond the lines themselves. The chargeback code copies its text into the header when the caller has left it empty, so an entry whose first chargeback group is a reversal gets the new wording there as well. That is right, since the header should not announce a chargeback that is really a credit. Both routines are private and called with the same list of lines, and their signatures do not move. Whether any report searches these texts for a fixed phrase still has to be checked; the adjustment labels themselves are kept word for word to limit that risk.

Tests should pin the four adjustment kinds with a product present, and the two chargeback kinds side by side. They should also cover an empty product description, and the long-name example for both chargeback kinds, asserting the full text and a length of no more than 50. A last case should start with an empty header and a reversal as the first group, and another with a header already filled, which must stay untouched. Comparing accounts and amounts in the same cases confirms that only the wording moves.

@@ -117,7 +117,13 @@
                 // CREDITO" gives code "03" and description "CREDITO".
                 string produtoDescricao = arrayCodigoNome.Length > 1 ? arrayCodigoNome[1].Trim().ToUpper() : arrayCodigoNome[0].Trim().ToUpper();
 
-                string linhaHistorico = $"{operadoraDescricao} - {produtoDescricao} - CHARGEBACK".MaxLength(50);
+                // A ChargeBackCredito gives a chargeback back, so its history says so instead of
+                // reading like the chargeback itself.
+                string tipoDoHistorico = grupoProduto.Key.TipoDeMovimentoEnum == TipoDeMovimentoCartaoEnum.ChargeBack
+                    ? "CHARGEBACK"
+                    : "ESTORNO CHARGEBACK";
+
+                string linhaHistorico = MontarHistoricoDeChargeBackOuAjuste(operadoraDescricao, produtoDescricao, tipoDoHistorico);
 
                 // Only the first group processed sets the entry header's history, and only if the
                 // caller left it empty.
@@ -207,6 +213,32 @@
         }
         
         /// <summary>
+        /// Builds the "operator - product - kind" history of a line in at most 50 characters. When
+        /// the text is too long the operator and product are shortened, never the kind. An empty
+        /// product is left out together with its separator.
+        /// </summary>
+        private static string MontarHistoricoDeChargeBackOuAjuste(
+            string operadoraDescricao,
+            string produtoDescricao,
+            string tipoDoHistorico)
+        {
+            const int tamanhoMaximo = 50;
+
+            string sufixo = $" - {tipoDoHistorico}";
+            string prefixo = string.IsNullOrEmpty(produtoDescricao)
+                ? operadoraDescricao
+                : $"{operadoraDescricao} - {produtoDescricao}";
+
+            int tamanhoDoPrefixo = tamanhoMaximo - sufixo.Length;
+
+            // The cut may fall inside the separator, so a dangling hyphen is trimmed as well.
+            if (prefixo.Length > tamanhoDoPrefixo)
+                prefixo = prefixo.Substring(0, tamanhoDoPrefixo).TrimEnd(' ', '-');
+
+            return prefixo + sufixo;
+        }
+
+        /// <summary>
         /// Unlike the chargeback method, this has no early return on the consolidator code. Every
         /// consolidator gets its AjusteDebito, AjusteCredito, AjusteAluguel and
         /// AjusteAluguelCredito movements posted.
@@ -296,7 +328,8 @@
                 
                 string produtoDescricao = arrayCodigoNome.Length > 1 ? arrayCodigoNome[1]?.Trim().ToUpper() : arrayCodigoNome[0]?.Trim().ToUpper();
 
-                string linhaHistorico = $"{operadoraDescricao} - {produtoDescricao}".MaxLength(50);
+                // Set by each case below, since the text ends with the kind of adjustment.
+                string linhaHistorico;
 
                 // Each movement contributes ValorDaParcela, or ValorLiquidoVenda when the parcel
                 // value is zero. For example, parcels 0 (net 30.00) and 12.345 sum to 42.345,
@@ -340,13 +373,13 @@
                     case TipoDeMovimentoCartaoEnum.AjusteDebito:
                     case TipoDeMovimentoCartaoEnum.AjusteAluguel:
                         string contaContabilCredito = contasDoContratoLancamentoContabilAgrupado.Item2;
-                        // Replaces the operator and product history built above, so these lines
-                        // name only the operator.
-                        linhaHistorico = $"{operadoraDescricao} - AJUSTE DEBITO";
+                        // Names the product too, so adjustments of different products of the same
+                        // operator can be told apart.
+                        linhaHistorico = MontarHistoricoDeChargeBackOuAjuste(operadoraDescricao, produtoDescricao, "AJUSTE DEBITO");
 
                         if (grupoProduto.Key.TipoDeMovimentoEnum == TipoDeMovimentoCartaoEnum.AjusteAluguel)
                         {
-                            linhaHistorico = $"{operadoraDescricao} - AJUSTE ALUGUEL";
+                            linhaHistorico = MontarHistoricoDeChargeBackOuAjuste(operadoraDescricao, produtoDescricao, "AJUSTE ALUGUEL");
                             // Rent charges go to the contract's rent account instead of Item2.
                             // With no contract this is null, but the cost-center check below would
                             // throw first.
@@ -422,14 +455,14 @@
                     case TipoDeMovimentoCartaoEnum.AjusteCredito:
                     case TipoDeMovimentoCartaoEnum.AjusteAluguelCredito:
                         string contaCredito = contasDoContratoLancamentoContabilAgrupado.Item2;
-                        linhaHistorico = $"{operadoraDescricao} - AJUSTE CREDITO";
+                        linhaHistorico = MontarHistoricoDeChargeBackOuAjuste(operadoraDescricao, produtoDescricao, "AJUSTE CREDITO");
 
                         if (grupoProduto.Key.TipoDeMovimentoEnum == TipoDeMovimentoCartaoEnum.AjusteAluguelCredito)
                         {
                             // Rent refunds go back to the contract's rent account, and the history
                             // is switched to the refund wording.
                             contaCredito = contratoDoConsolidador?.ContaContabilAluguel;
-                            linhaHistorico = $"{operadoraDescricao} - DEVOLUCAO DE ALUGUEL";
+                            linhaHistorico = MontarHistoricoDeChargeBackOuAjuste(operadoraDescricao, produtoDescricao, "DEVOLUCAO DE ALUGUEL");
                         }
                         
                         if (linhaAgrupada != null)
